When the level type is changed through SetLevelType after a level has started, the dynamic hard level stays at the value worked out for the old type. A normal stage switched to the horizontal-grid type keeps its team bonus difference, and a level switched to the world-boss type never gets the scaled boss total. Battle code then works with a difficulty that belongs to another kind of level. After SetLevelType the hard level should be the one StartLevel would give for the new type at that moment. Results of StartLevel itself must stay as they are.

The hard level depends on the level type. On a normal stage with a next stage it is the player's entry in HardLevelBonuses minus the next stage team's entry, on a world-boss stage it is the boss numeric total times 5, and on everything else it is 0. The comment on m_hard_level states the same three cases. Only StartLevel applies that rule, in an if/else chain placed after the gauges are rebuilt.

SetLevelType writes m_levelType, calls InitBalanceParameters and then sets m_inverse_stage from the new type. It never touches m_hard_level. So the gauges, which do not depend on the type, and the inverse flag, which does, are refreshed, while the hard level, which also depends on the type, is left behind. After the call the stored type and the stored hard level can contradict each other, and the rule in the field's own comment no longer holds.

Take a normal stage where the player's bonus is 10 and the next stage team's bonus is 14. StartLevel stores -4. If SetLevelType is then called with TYPE_BATTLE_HORIZONTALGRID_STAGE, m_hard_level is still -4 today, although that type belongs to the "0 otherwise" case. With the rule applied again it becomes 0. If the new type is TYPE_WORLD_BOSS_STAGE and the boss total is 30, today's value is again -4, while the right one is 150.

The rule should exist once, so I move the chain into a private method, CalculateHardLevel, that returns the value for the stored type, level ID and progress. StartLevel and SetLevelType both assign its result to m_hard_level. Copying the chain into SetLevelType would also work, but then the factor of 5 and the progress+1 lookup would live in two places and could drift apart. Setting the value to 0 in SetLevelType would be shorter, yet it would be wrong for a switch to the world-boss type and for a switch to a normal stage.

I also consider working the value out each time it is read. That would cure the stale type, but it would let the hard level move in the middle of a level whenever the player's exp level or the boss total changes. Today the number is fixed when the level starts, and battle code probably relies on it holding still. Keeping a stored value that is refreshed only when the level starts or its type is set preserves that.

Inside StartLevel the assignment stays where the chain stands now, after the gauges are rebuilt and before the log line, so the inputs, the result and the logged text are the same as before. In SetLevelType the new type has to be stored before the calculation, because the method reads m_levelType; the first statement already does that. I leave the log line in StartLevel only, so SetLevelType itself writes no new log line.

Some edge cases follow from this. Calling SetLevelType with the type that is already set also refreshes the hard level, so the number can shift if the player's exp level has changed since the level started. That matches what StartLevel would give at that moment, so I accept it. If SetLevelType runs before any StartLevel, a normal type looks up the next stage with a level ID of 0 and a progress of 1. IsThereTheNextStage probably answers no there, but that still has to be checked. A switch to the world-boss type now reaches WorldBossGeneralLogic at that point, which probably needs the boss data to be loaded already.

The comments have to follow the behaviour: the one on m_hard_level names only StartLevel as the writer, and the summary of SetLevelType speaks only of gauges and the inverse flag. The overview at the top should mention the hard level next to the gauges. A test should start a normal stage with a next stage, switch to the horizontal-grid type and expect 0, switch to the world-boss type and expect five times the boss total, then switch back to normal and expect the original difference. It should also pin the three StartLevel results as they are now.

@@ -4,7 +4,8 @@
  * identity, its enemy waves, bonus items and encounters, and works out a dynamic hard level.
  * InitSquadData records the player's squad loadout and formation grid, then replaces out-of-range
  * IDs with defaults. Both StartLevel and SetLevelType rebuild every gauge through
- * InitBalanceParameters, so gauge values set before either call are lost. A large set of getters
+ * InitBalanceParameters, so gauge values set before either call are lost. Both also work out the
+ * hard level through CalculateHardLevel, so it always fits the level type. A large set of getters
  * and setters lets battle code share counters, flags, orders and gauges through this class.
  */
 using System;
@@ -58,8 +59,8 @@
 	[System.NonSerialized] static private int m_round_limit;
 	
 	/// <summary>
-	/// Set by StartLevel. It is a difference of team bonuses on normal stages, a scaled boss total
-	/// on world-boss stages, and 0 otherwise.
+	/// Set by StartLevel and SetLevelType from CalculateHardLevel. It is a difference of team
+	/// bonuses on normal stages, a scaled boss total on world-boss stages, and 0 otherwise.
 	/// </summary>
 	[System.NonSerialized] static private int m_hard_level;
 		
@@ -247,23 +248,8 @@
 		// Rebuilds every gauge, discarding values from any previous level.
 		InitBalanceParameters();
 		
-		// A next stage is checked for at progress+1. When one exists, the hard level is the
-		// player's bonus minus the next stage team's bonus, both taken from HardLevelBonuses. For
-		// example, bonuses of 10 and 14 give -4.
-		if(m_levelType==MapGeneralLogicDataV2.TYPE_NORMAL_STAGE &&
-			MapGeneralLogicDataV2.IsThereTheNextStage(m_levelID,m_curStatus+1,PlayerGeneralLogicV2.GetExpLevel()))
-		{
-			int this_team_level=HardLevelData.HardLevelBonuses[PlayerGeneralLogicV2.GetExpLevel()];
-			
-			int next_team_level=HardLevelData.HardLevelBonuses
-				[MapGeneralLogicDataV2.GetNextStageTeamID(m_levelID,m_curStatus+1,PlayerGeneralLogicV2.GetExpLevel())];
-			
-			m_hard_level=this_team_level-next_team_level;
-		}
-		else if(m_levelType==MapGeneralLogicDataV2.TYPE_WORLD_BOSS_STAGE)
-			m_hard_level=WorldBossGeneralLogic.GetInstance().GetCurrentBossNumericTotal()*5;
-		else
-			m_hard_level=0;
+		// Needs the level type, level ID and progress stored above.
+		m_hard_level=CalculateHardLevel();
 		
 		SuperDebug.Log(10,"dynamic hard level of: "+m_hard_level);
 		
@@ -306,14 +292,43 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds all gauges, like StartLevel, and then sets the inverse-stage flag from the new
-	/// type.
+	/// Works out the hard level for the stored level type, level ID and progress. It only returns
+	/// the value; the caller stores it.
+	/// </summary>
+	static private int CalculateHardLevel()
+	{
+		// A next stage is checked for at progress+1. When one exists, the hard level is the
+		// player's bonus minus the next stage team's bonus, both taken from HardLevelBonuses. For
+		// example, bonuses of 10 and 14 give -4.
+		if(m_levelType==MapGeneralLogicDataV2.TYPE_NORMAL_STAGE &&
+			MapGeneralLogicDataV2.IsThereTheNextStage(m_levelID,m_curStatus+1,PlayerGeneralLogicV2.GetExpLevel()))
+		{
+			int this_team_level=HardLevelData.HardLevelBonuses[PlayerGeneralLogicV2.GetExpLevel()];
+			
+			int next_team_level=HardLevelData.HardLevelBonuses
+				[MapGeneralLogicDataV2.GetNextStageTeamID(m_levelID,m_curStatus+1,PlayerGeneralLogicV2.GetExpLevel())];
+			
+			return this_team_level-next_team_level;
+		}
+		
+		if(m_levelType==MapGeneralLogicDataV2.TYPE_WORLD_BOSS_STAGE)
+			return WorldBossGeneralLogic.GetInstance().GetCurrentBossNumericTotal()*5;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Rebuilds all gauges and works out the hard level again, like StartLevel, and then sets the
+	/// inverse-stage flag from the new type.
 	/// </summary>
 	static public void SetLevelType(int lvtype)
 	{
 		m_levelType=lvtype;
 		
 		InitBalanceParameters();
+		
+		// The hard level depends on the type, so the value from the previous type is replaced.
+		m_hard_level=CalculateHardLevel();
 		
 		if(m_levelType==MapGeneralLogicDataV2.TYPE_BATTLE_HORIZONTALGRID_STAGE)
 			m_inverse_stage=true;
